The player's face can revert to normal too early. Game code often sets a new expression while the previous one is still being held, for example a two-beat laugh followed shortly by a two-beat blush. Each call runs its own timer, and the older timer still puts the normal face back when it expires, in the middle of the newer expression. If the player object is deactivated during a hold, the face can also stay stuck on the held expression. A new expression should replace the old one and last its full number of beats. The face should also always return to normal.

Today `SetExpression` just calls `StartCoroutine(IESetExpression(...))` and throws the returned handle away. Each coroutine sets its texture on the shared material and then waits `OneBeatTime * ContinuedBet` seconds. After that it unconditionally sets `_MainTex` back to `normal`. Nothing ties one call to another, so several holds can be in flight at once, and all of them write to the same material. Because Awake puts one material on the idle, left-hit and right-hit renderers, whichever coroutine writes last decides the face for all three.

That is the cause of the early revert. Take a 0.5 s beat. At t = 0 the game calls `SetExpression(5, 2)`, so Laugh shows and its revert is due at t = 1.0. At t = 0.5 it calls `SetExpression(1, 2)`, so blush shows and its revert is due at t = 1.5. Under the present code the first coroutine fires at t = 1.0 and shows `normal`, so the blush lasts 0.5 s instead of the requested 1.0 s. The second coroutine then sets `normal` again at t = 1.5, which changes nothing. The game calls `SetExpression` several times with two-beat holds from different events, so this overlap is probably common rather than theoretical.

The fix I want is "latest call wins". I keep the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new hold, `SetExpression` stops the one still running and clears the field. The coroutine clears the field itself after it restores the normal face, so a null field means no hold is pending. With this, the example gives Laugh from 0 to 0.5 and blush from 0.5 to 1.5, then normal. The new face gets its full two beats, and only one revert ever runs.

I considered two other approaches. One is a generation counter checked after the wait. The other is `StopAllCoroutines` inside `SetExpression`. The counter leaves stale coroutines sleeping for nothing and spreads the logic across two places. `StopAllCoroutines` would also kill any unrelated coroutine a subclass or later addition starts on this component. Stopping the one stored handle is precise, and it already matches how the file uses `StartCoroutine`. I guard `StopCoroutine` with a null check, because passing it a null handle makes Unity log an error on the first call.

The second gap is the same problem from another direction. Unity stops a component's coroutines when its GameObject is deactivated. A hold in progress at that moment never reaches its revert line, so the shared material keeps the surprised or laughing texture, and that is what shows when the avatar is reactivated. I add an `OnDisable` that does something only when a hold is pending. It stops the stored coroutine, which is harmless if Unity already stopped it, clears the field and sets `normal` on the material. When the component is merely disabled via `enabled = false`, Unity would keep the coroutine running. Cancelling it there too and showing the normal face straight away is consistent and keeps the field truthful. `OnDisable` runs before `OnDestroy`, so the material still exists when it is touched. Awake always creates it before any disable can happen.

Edge cases. `ContinuedBet` of 0, the default, still yields one `WaitForSeconds(0)`, so the handle is stored before the coroutine finishes and clearing it works as before. `StartCoroutine` runs the body synchronously up to the first yield, which only sets the texture and reads the beat time. Nothing there touches the field, so assigning the handle after `StartCoroutine` returns is safe. If `GetBeatTime` throws, the field may keep a finished coroutine's handle, and stopping a finished coroutine is a harmless no-op. The behaviour for unknown expression codes, a null texture until the revert, is a separate matter, and I leave it as the comment describes.

Callers need nothing new. The signature and defaults of `SetExpression` stay the same, and `musicInterface` is still read per call. I update the header comment and add a short doc comment on `SetExpression` so the replace-on-new-call and the restore-on-disable behaviour are stated. A play-mode test should set a fixed beat time and call `SetExpression(5, 2)` and then `SetExpression(1, 2)` half a beat... actually one beat later. It should then assert that `_MainTex` is still `blush` just after the first hold would have ended and is `normal` after the second ends. A second test should deactivate the object mid-hold and assert the texture is `normal`.

@@ -3,6 +3,8 @@
  * Awake builds one material and shares it across the idle, left-hit and right-hit renderers, so a
  * single SetTexture call changes the face on all three. SetExpression starts a coroutine that
  * reads the beat length from musicInterface, which must be assigned before the first call.
+ * Only one expression is held at a time: a new call cancels the previous hold so its revert
+ * cannot cut the new face short, and disabling the component puts the normal face back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     /// </summary>
     private Material playerExpressionMaterial;
     private float OneBeatTime;
+    /// <summary>
+    /// The hold coroutine currently running, or null when no revert is pending.
+    /// SetExpression stops it before starting a new one.
+    /// </summary>
+    private Coroutine expressionCoroutine;
     #region player的表情
     [Tooltip("正常")]
     public Texture2D normal;   
@@ -48,9 +55,20 @@
         playerExpressionMaterial.SetTexture("_MainTex", normal);
     }
 
+    /// <summary>
+    /// Shows the given expression for ContinuedBet beats, then reverts to normal.
+    /// A call made while an earlier expression is still held replaces it, and the
+    /// earlier hold no longer reverts the face.
+    /// </summary>
     public void SetExpression(int CurrentExpression = 0, int ContinuedBet = 0)
     {
-        StartCoroutine(IESetExpression(CurrentExpression, ContinuedBet));
+        if (expressionCoroutine != null)
+        {
+            // The earlier hold would otherwise revert to normal in the middle of this expression.
+            StopCoroutine(expressionCoroutine);
+            expressionCoroutine = null;
+        }
+        expressionCoroutine = StartCoroutine(IESetExpression(CurrentExpression, ContinuedBet));
     }
 
     IEnumerator IESetExpression(int CurrentExpression, int ContinuedBet)
@@ -84,6 +102,19 @@
         // beats lasts 2 s before the face reverts to normal.
         yield return new WaitForSeconds(OneBeatTime * ContinuedBet);
         playerExpressionMaterial.SetTexture("_MainTex", normal);
+        expressionCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, which would leave the held face on
+        // the shared material with no revert pending, so the normal face is restored here.
+        if (expressionCoroutine != null)
+        {
+            StopCoroutine(expressionCoroutine);
+            expressionCoroutine = null;
+            playerExpressionMaterial.SetTexture("_MainTex", normal);
+        }
     }
 
     private void OnDestroy()
